The spatial notifications folder builds its contents in an awkward, position-based way. Its context menu keeps the commands in one array and their true/false flags in another, matched only by index, so adding or reordering a command can silently give a flag to the wrong entry. Loading the change rules mixes database lookup, index counting and child creation in one block, under a comment that talks about a root node. Please make both read directly, with each command stated beside its flag. The children, their order, the menu entries and their flags must stay as they are.

The folder does two jobs that matter here: it fills its child list from the change rules, and it describes its context menu. Both work today, so this is about clarity rather than behaviour. What they share is that the reader has to follow positions. In one case an index walks a rule set, and in the other two arrays line up only because someone counted correctly.

The menu is the weaker of the two. The commands sit in an IJTXToolbarItem array and the flags in a separate bool array inside the BasicToolbar call, with a comment explaining that only the refresh entry's flag is true. That comment exists because the code cannot say it. If a third command went in between the two without touching the flags, the arrays would hold three items and two flags, and the true would now belong to the new command. The compiler would accept that without complaint.

I want each command and its flag on the same line. BasicToolbar takes the two arrays, and other code probably relies on that constructor, so I leave it alone and assemble the arrays here. A small private helper, AddMenuItem, appends one item and one flag together, and ContextMenu calls it once per command before passing both lists on through ToArray. A nested pair type would also work, but it would then have to be unpacked into two arrays anyway, which is more machinery than two entries deserve.

For the present menu the result is the same by value. Today the call receives AddCommand and RefreshCommand with false and true. With the helper, the first call appends AddCommand with false and the second appends RefreshCommand with true, so the arrays come out as the same two items and the same two flags, in that order. The empty first argument and the null last argument are untouched, and each read of the property still creates fresh command objects.

In the loading code, the cast to IJTXDatabase2, the manager lookup, the rule set and the counter all stand between clearing the children and adding them. The comment about getting the root node does not describe any of it. I move the reading into a private iterator, GetChangeRules, so that LoadSpatialNotifications says only what it is for: clear, then add one SpatialNotificationObject per rule. The iterator still uses Count and the indexer, because those are the members this code already relies on; whether the rule set can be enumerated directly would need checking, and I do not want to depend on it.

Deferred execution is the point that needs care. Nothing in the iterator runs until foreach asks for the first rule, which happens after ClearChildren, so the database is still read after the old children are gone. A failing cast or lookup still surfaces from LoadSpatialNotifications, with the list already emptied. Rules are also still fetched one at a time between additions, so a failure on the third rule leaves the first two children in place, as it does now. Copying the rules into a list first would change that, which is why I yield them.

Taking a rule set of three rules A, B and C, the present loop runs the index from 0 to 2 and adds children for A, B and C. The new loop receives A, B and C from the iterator and adds the same three. With an empty rule set, Count is 0, the iterator yields nothing and the folder simply has no children, exactly as before.

The iterator reads the database through m_db each time it is enumerated, and Refresh goes through the same loading method, so the field should plainly be the one database given to the folder. Its explicit null initialiser suggests a state that is never meaningful. I make it readonly and drop the initialiser; the field is private and probably assigned only in the constructor, and the compiler will object if that is wrong. Callers notice none of this: the parent notifications folder still creates this one from a single database argument, and the add command still recognises it by its type.

A test should pin down the visible results rather than the helpers. With a fake rule set of three rules, the children should come out in rule set order, and a refresh after the set shrinks to one rule should leave one child rather than four. For the menu, the check is that there are exactly two items, add then refresh, carrying false and true. An empty rule set is worth a case as well, since it is the boundary of the counting that now lives in the iterator.

@@ -18,7 +18,7 @@
     {
         #region Private members...
 
-        private IJTXConfigManagerDatabase m_db = null;
+        private readonly IJTXConfigManagerDatabase m_db;
         #endregion
 
         #region Constructors...
@@ -33,18 +33,27 @@
        
         #endregion
 
+        // Yields the change rules of the database's spatial notification manager one at a time, in
+        // the order of the rule set.
+        private IEnumerable<IJTXChangeRule> GetChangeRules()
+        {
+            IJTXDatabase2 database = (IJTXDatabase2)m_db.Database;
+            IJTXChangeRuleSet changeRuleSet = database.SpatialNotificationManager.ChangeRules;
+
+            for (int i = 0; i < changeRuleSet.Count; i++)
+            {
+                yield return changeRuleSet[i];
+            }
+        }
+
         private void LoadSpatialNotifications()
         {
             // Clear any existing child items
             ClearChildren();
 
-            // Get the root node
-            IJTXSpatialNotificationManager pCFM = ((IJTXDatabase2)m_db.Database).SpatialNotificationManager;
-            IJTXChangeRuleSet changeRuleSet = pCFM.ChangeRules;
-            // Adds one child per change rule, in the order of the rule set.
-            for (int i = 0; i < changeRuleSet.Count; i++)
+            // Add one child per change rule, in the order of the rule set
+            foreach (IJTXChangeRule changeRule in GetChangeRules())
             {
-                IJTXChangeRule changeRule = changeRuleSet[i];
                 m_children.Add(new SpatialNotificationObject(m_db, changeRule));
             }
         }
@@ -52,14 +61,13 @@
         {          
             get
             {
-                IJTXToolbarItem[] toolbarItems =
-                    new IJTXToolbarItem[]
-                {
-                    new AddCommand(),                  
-                    new RefreshCommand()
-                };
-                // One flag per item; only the refresh entry's flag is true.
-                return new JTXUI.Commands.BasicToolbar("", toolbarItems, new bool[] { false,true}, null);
+                List<IJTXToolbarItem> toolbarItems = new List<IJTXToolbarItem>();
+                List<bool> itemFlags = new List<bool>();
+
+                AddMenuItem(toolbarItems, itemFlags, new AddCommand(), false);
+                AddMenuItem(toolbarItems, itemFlags, new RefreshCommand(), true);
+
+                return new JTXUI.Commands.BasicToolbar("", toolbarItems.ToArray(), itemFlags.ToArray(), null);
 
             }
         }
@@ -73,6 +81,17 @@
                 return new List<string>(SpatialNotificationObject.FIELD_NAMES);
             }
         }
+        // Appends a menu item together with its flag, so that both lists always match by position.
+        private static void AddMenuItem(
+            List<IJTXToolbarItem> toolbarItems,
+            List<bool> itemFlags,
+            IJTXToolbarItem item,
+            bool flag)
+        {
+            toolbarItems.Add(item);
+            itemFlags.Add(flag);
+        }
+
         public override void Refresh()
         {
             LoadSpatialNotifications();
